The async commands cannot be prevented from running again while a previous run is still in progress. If a user double-clicks a button bound to a slow operation, both clicks start the operation, because `CanExecute` never reflects that a run is underway and the command cannot report whether it is busy. Both the generic and the parameterless command should be able to opt out of overlapping runs. When a command opts out, it should report itself as not executable and ignore further invocations until the current run finishes. It should also expose whether it is currently running, so views can bind to it. Commands that do not opt out must keep today's behaviour.

Today both command classes are thin adapters. They turn a `Func<T, Task>` or a `Func<Task>` into a WPF `ICommand`. The generic `ICommand.Execute` checks the parameter type, then calls `_execute(arg).SafeFireAndForget(_continueOnCapturedContext, _onException)` and returns at once. The parameterless one does the same without a parameter. `CanExecute` only evaluates the user's predicate, or `_ => true` when none was given. Nothing records that a task has started and not yet finished. A second click while the first run is still awaiting therefore sees `CanExecute` return true again and starts a second, overlapping run.

For an async command this gap comes from the class's own job. The synchronous version of a command blocks the UI thread, so re-entrancy is rarely an issue. The whole point of this class is that `Execute` returns before the work is done, and that is what makes the double run possible. Callers could work around it by writing their own flag into every `canExecute` predicate. They would then also have to remember to call `RaiseCanExecuteChanged` when the task ends, on the right thread. The command itself is the natural place for that bookkeeping.

I want a run counter on each class and a public `IsExecuting` property that reads it. I also want a new optional constructor argument, `allowsMultipleExecutions`, which defaults to true. I put the new argument last so that every existing positional or named call still binds exactly as before. Defaulting to true matters because a command built today must still answer `CanExecute` the same way and must still start a run for every invocation. Only callers that pass false get the blocking behaviour.

I considered changing the body of `CanExecute`. Instead I compose the predicate in the constructor: `_canExecute = parameter => (_allowsMultipleExecutions || !IsExecuting) && predicate(parameter)`. Here `predicate` is the caller's delegate or `_ => true`. `CanExecute` stays a one-liner, and the field keeps meaning "the full enablement rule". While a blocking command is busy, the user predicate is not even called, because of the short-circuit. I think that is fine, since its answer could not change the outcome anyway. I also update the comment above that assignment, because "always enabled" is no longer true when a run blocks the command.

Starting a run has to be atomic with the busy check, or two near-simultaneous invocations could both see zero. So the private `TryBeginExecution` uses `Interlocked.CompareExchange(ref _executionCount, 1, 0)` when multiple executions are not allowed, and returns false if the count was not zero. When multiple executions are allowed, it simply calls `Interlocked.Increment`. In both successful cases it calls `RaiseCanExecuteChanged` so bound controls re-query. `IsExecuting` reads the counter with `Volatile.Read` and returns whether it is above zero. `Interlocked`, `Volatile` and `SynchronizationContext` all live in `System.Threading`, so that import is needed.

Ending a run is the subtle part. The private `RunTrackedAsync` awaits the user's task inside try/finally and decrements the counter in the finally block. When the count reaches zero, it raises the requery. `CommandManager.InvalidateRequerySuggested` most probably only schedules the requery on the dispatcher of the calling thread. With `continueOnCapturedContext` false, or with an inner `ConfigureAwait(false)`, the finally block may run on a pool thread, and the UI would never learn that the command became available again. I therefore capture `SynchronizationContext.Current` when the run starts and post the final `RaiseCanExecuteChanged` back to it. When there is no context, as in a unit test, I raise it directly.

The inner await uses `ConfigureAwait(false)` regardless of `_continueOnCapturedContext`. I chose this because the wrapper's only own work after the await is the decrement and a post. Where the user's continuation runs is still decided by `SafeFireAndForget` on the `ICommand` path, and by the caller's own await on the `ExecuteAsync` path. This avoids forcing an extra hop to the UI thread just to update a counter.

In the generic `ICommand.Execute` I restructure the branches so that they only resolve the argument. A typed parameter is used as is. Null becomes `(T) parameter` for reference types and still throws `InvalidCommandParameterException(typeof(T))` for value types. Any other type still throws with both types named. After that there is a single place that asks `TryBeginExecution` and then fires `RunTrackedAsync(arg)` with the same `SafeFireAndForget` arguments. Type validation happens before the busy check on purpose. A wrong parameter is a programming error and should surface even while a run is in progress. The comment on the first branch no longer says it "runs the command", since running now happens below the branches.

For `ExecuteAsync` I keep the documented difference from the `ICommand` path. It still skips type checks and does not consult the caller's `canExecute` predicate. A busy blocking command now makes it return `Task.CompletedTask` without calling `_execute`. I chose a completed task over throwing, so that awaiting code triggered twice behaves like the ignored button click and does not need a try/catch. In the parameterless class, `ExecuteAsync` used to call `RaiseCanExecuteChanged` and then `_execute()`. `TryBeginExecution` now performs that raise, so with the default `allowsMultipleExecutions` the start-of-run notification is unchanged. I rewrite its comment to say so.

Some behaviour changes even with the default, and callers could notice them. Both `ICommand.Execute` methods and the generic `ExecuteAsync` now also raise a requery when a run starts, and every path raises one when the last run finishes. This only causes WPF to call `CanExecute` again, which is harmless. Also, because the user delegate is now invoked inside an async method, an exception thrown synchronously by `execute`, before it returns a task, becomes a faulted task. On the `ICommand` path it then reaches `SafeFireAndForget` and the `onException` handler instead of escaping from `Execute`. On `ExecuteAsync` the caller sees it when awaiting rather than at the call. A delegate that returns a null task similarly produces a faulted task with a `NullReferenceException`. I accept these changes. They make failures go through the same channel as asynchronous failures, and the counter is always released by the finally block, so a throwing delegate cannot leave the command disabled forever.

As a concrete case, take `new AsyncCommand<int>(async x => await Task.Delay(2000), allowsMultipleExecutions: false)` bound to a button with parameter 5. Today, clicking twice within two seconds starts two delays, and `CanExecute(5)` is true throughout. With the new code, the first click moves the counter from 0 to 1 and `IsExecuting` becomes true. `CanExecute(5)` then returns false, and a second direct `Execute(5)` returns without calling the delegate. About two seconds later the counter goes back to 0, a requery is posted to the UI context, and `CanExecute(5)` is true again. The same command built without the new argument counts 1, then 2, then back down to 0. It reports `IsExecuting` true during the runs but keeps `CanExecute(5)` true, exactly as before.

Another case: `AsyncCommand<string>` with `allowsMultipleExecutions: false` receiving the parameter 42 while busy. It still throws `InvalidCommandParameterException(typeof(string), typeof(int))`, because the type check comes first. Receiving null while idle still passes null to the delegate.

Tests should pin down several things. The default remains non-blocking: two `ExecuteAsync` calls both invoke the delegate, and `CanExecute` stays true. With blocking enabled, `IsExecuting` and `CanExecute` flip while a `TaskCompletionSource`-backed task is pending, and a second call returns a completed task without invoking the delegate. Both flip back after the task completes, and also after it faults. Wrong parameter types still throw while busy. A delegate that throws synchronously leaves `IsExecuting` false afterwards.

@@ -2,6 +2,7 @@
 using Next.Shell.Common.Interfaces;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Next.Shell.Common.Exceptions;
@@ -18,6 +19,13 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Action<Exception> _onException;
         private readonly bool _continueOnCapturedContext;
+        private readonly bool _allowsMultipleExecutions;
+        private int _executionCount;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one execution of the command is still running.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _executionCount) > 0;
         #endregion
 
         #region Constructor
@@ -28,16 +36,19 @@
         /// <param name="canExecute">The can execute.</param>
         /// <param name="onException">Execution, when occur Exceptoin in Task</param>
         /// <param name="continueOnCapturedContext">if set to <c>true</c> [continue on captured context].</param>
+        /// <param name="allowsMultipleExecutions">if set to <c>false</c>, the command reports that it cannot execute and ignores further invocations while a previous run is still in progress.</param>
         /// <exception cref="System.ArgumentNullException">execute</exception>
         public AsyncCommand(Func<T, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null,
-            bool continueOnCapturedContext = false)
+            bool continueOnCapturedContext = false, bool allowsMultipleExecutions = true)
         {
             // A missing execute is rejected at construction, so Execute never has to check for it.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute), "execute cannot be null");
-            // Without a predicate the command is always enabled.
-            _canExecute = canExecute ?? (_ => true);
+            // Without a predicate the command is enabled whenever a running execution does not block it.
+            var predicate = canExecute ?? (_ => true);
+            _canExecute = parameter => (_allowsMultipleExecutions || !IsExecuting) && predicate(parameter);
             _onException = onException;
             _continueOnCapturedContext = continueOnCapturedContext;
+            _allowsMultipleExecutions = allowsMultipleExecutions;
         }
         #endregion
         #region ICommand Method's
@@ -75,10 +86,11 @@
         /// <param name="parameter">Data used by the command. If the command does not require data to be passed, this object can be set to null.</param>
         void ICommand.Execute(object parameter)
         {
-            // A parameter of type T, or of a type derived from it, runs the command.
-            if (parameter is T arg)
-            {
-                _execute(arg).SafeFireAndForget(_continueOnCapturedContext, _onException);
+            // A parameter of type T, or of a type derived from it, is passed to the command as is.
+            T arg;
+            if (parameter is T typed)
+            {
+                arg = typed;
             }
             else if (parameter == null)
             {
@@ -90,7 +102,7 @@
                 }
 
                 // For a reference T, null passes through as the argument.
-                _execute((T) parameter).SafeFireAndForget(_continueOnCapturedContext, _onException);
+                arg = (T) parameter;
             }
             else
             {
@@ -98,6 +110,15 @@
                 // received type.
                 throw new InvalidCommandParameterException(typeof(T), parameter.GetType());
             }
+
+            // While a previous run is still in progress and multiple executions are not allowed,
+            // the invocation is ignored.
+            if (!TryBeginExecution())
+            {
+                return;
+            }
+
+            RunTrackedAsync(arg).SafeFireAndForget(_continueOnCapturedContext, _onException);
         }
 
         /// <summary>
@@ -106,9 +127,63 @@
         /// <param name="parameter"></param>
         public Task ExecuteAsync(T parameter)
         {
-            // Unlike the ICommand path, this skips the type checks and does not consult
-            // CanExecute.
-            return _execute(parameter);
+            // Unlike the ICommand path, this skips the type checks and does not consult the
+            // canExecute predicate. Only a run already in progress stops it, when multiple
+            // executions are not allowed; the call then completes without doing anything.
+            if (!TryBeginExecution())
+            {
+                return Task.CompletedTask;
+            }
+
+            return RunTrackedAsync(parameter);
+        }
+        #endregion
+
+        #region Execution tracking
+        /// <summary>
+        /// Registers a new run. Returns false when a run is already in progress and multiple executions are not allowed.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            if (_allowsMultipleExecutions)
+            {
+                Interlocked.Increment(ref _executionCount);
+            }
+            else if (Interlocked.CompareExchange(ref _executionCount, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the execute delegate and unregisters the run once its task has finished, successfully or not.
+        /// </summary>
+        private async Task RunTrackedAsync(T parameter)
+        {
+            // The requery is only picked up on the thread that asks for it, so the final
+            // notification is sent back to the context the run started on.
+            var context = SynchronizationContext.Current;
+            try
+            {
+                await _execute(parameter).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _executionCount) == 0)
+                {
+                    if (context != null)
+                    {
+                        context.Post(_ => RaiseCanExecuteChanged(), null);
+                    }
+                    else
+                    {
+                        RaiseCanExecuteChanged();
+                    }
+                }
+            }
         }
         #endregion
     }
@@ -123,6 +198,13 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Action<Exception> _onException;
         private readonly bool _continueOnCapturedContext;
+        private readonly bool _allowsMultipleExecutions;
+        private int _executionCount;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one execution of the command is still running.
+        /// </summary>
+        public bool IsExecuting => Volatile.Read(ref _executionCount) > 0;
         #endregion
         #region Constructor
         /// <summary>
@@ -132,13 +214,17 @@
         /// <param name="canExecute">The can execute.</param>
         /// <param name="onException">Execution, when occur Exceptoin in Task</param>
         /// <param name="continueOnCapturedContext">if set to <c>true</c> [continue on captured context].</param>
+        /// <param name="allowsMultipleExecutions">if set to <c>false</c>, the command reports that it cannot execute and ignores further invocations while a previous run is still in progress.</param>
         /// <exception cref="System.ArgumentNullException">execute</exception>
-        public AsyncCommand(Func<Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false)
+        public AsyncCommand(Func<Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false,
+            bool allowsMultipleExecutions = true)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute), "execute cannot be null");
-            _canExecute = canExecute ?? (_ => true);
+            var predicate = canExecute ?? (_ => true);
+            _canExecute = parameter => (_allowsMultipleExecutions || !IsExecuting) && predicate(parameter);
             _onException = onException;
             _continueOnCapturedContext = continueOnCapturedContext;
+            _allowsMultipleExecutions = allowsMultipleExecutions;
         }
         #endregion
         #region ICommand Method's
@@ -173,10 +259,15 @@
         /// </summary>
         public Task ExecuteAsync()
         {
-            // Asks WPF to re-query CanExecute before running. CanExecute itself is not checked
-            // here.
-            RaiseCanExecuteChanged();
-            return _execute();
+            // Registering the run asks WPF to re-query CanExecute. The canExecute predicate itself
+            // is not checked here; only a run already in progress stops it, when multiple
+            // executions are not allowed, and the call then completes without doing anything.
+            if (!TryBeginExecution())
+            {
+                return Task.CompletedTask;
+            }
+
+            return RunTrackedAsync();
         }
 
         /// <summary>
@@ -186,8 +277,62 @@
         void ICommand.Execute(object parameter)
         {
             // The parameter is ignored. The task is not awaited, and exceptions go to the
-            // onException handler.
-            _execute().SafeFireAndForget(_continueOnCapturedContext, _onException);
+            // onException handler. While a previous run is still in progress and multiple
+            // executions are not allowed, the invocation is ignored.
+            if (!TryBeginExecution())
+            {
+                return;
+            }
+
+            RunTrackedAsync().SafeFireAndForget(_continueOnCapturedContext, _onException);
+        }
+        #endregion
+
+        #region Execution tracking
+        /// <summary>
+        /// Registers a new run. Returns false when a run is already in progress and multiple executions are not allowed.
+        /// </summary>
+        private bool TryBeginExecution()
+        {
+            if (_allowsMultipleExecutions)
+            {
+                Interlocked.Increment(ref _executionCount);
+            }
+            else if (Interlocked.CompareExchange(ref _executionCount, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            RaiseCanExecuteChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the execute delegate and unregisters the run once its task has finished, successfully or not.
+        /// </summary>
+        private async Task RunTrackedAsync()
+        {
+            // The requery is only picked up on the thread that asks for it, so the final
+            // notification is sent back to the context the run started on.
+            var context = SynchronizationContext.Current;
+            try
+            {
+                await _execute().ConfigureAwait(false);
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref _executionCount) == 0)
+                {
+                    if (context != null)
+                    {
+                        context.Post(_ => RaiseCanExecuteChanged(), null);
+                    }
+                    else
+                    {
+                        RaiseCanExecuteChanged();
+                    }
+                }
+            }
         }
         #endregion
     }
